The panel for the accumulative-deposit promotion spells out the setup of its two bonus boxes, "Referred player bonuses" and "Referrer bonuses", in full for each. Size, docking, margins and layout suspension are repeated line for line, and only the names, caption, horizontal position and tab order differ. Anyone adjusting one box has to remember the other, and a missed line leaves the pair uneven. Please have the shared setup stated once, so that only the real differences are given per box. The panel must look and behave as it does today, with the same control names, captions, sizes and tab order.

InitializeComponent configures two group boxes that are meant to be twins. Each one is a GroupControl holding a single BonusSettingsControl, and each gets a child, a location, a name, a size, a tab index and a caption, after which the inner editor gets a dock style, a location, a margin, a name, a size and a tab index. That is twelve statements per box, and half of them carry identical values. On top of that, both groups appear in the BeginInit and SuspendLayout section, in the EndInit and ResumeLayout section, and in the two Controls.Add calls on bonusesFlowLayoutPanel.

Comparing the two sets value by value, the real differences are few. The referred player group sits at x 3 with tab index 0 and the text "Referred player bonuses"; the referrer group sits at x 0x135 with tab index 1 and the text "Referrer bonuses". The control names differ too. Everything else matches: a group size of 300 by 0x69, an editor docked to fill at (2, 0x15), a margin of (5, 3, 3, 3), an editor size of 0x128 by 0x52 and an editor tab index of 0. Nothing in the code says that these values belong together, so a change to one box can easily miss the other.

I want one private method, AddBonusGroup, that takes the group, its editor, the caption, the left edge and the tab index, and does the whole job for one box. That includes the BeginInit and SuspendLayout pair, the attachment to the panel, and the closing EndInit and ResumeLayout(false). Having the lifecycle calls inside means a box is handled by one call rather than being mentioned in four separate parts of InitializeComponent.

I considered passing the control names as well, or building them from a prefix such as "referrer". Seven parameters make the call hard to read, and composed names can no longer be found by a text search. So the four Name assignments stay at the call site as plain literals, next to the call they belong to. I also considered deriving the left edge and tab index from the number of groups already in the panel, but two explicit numbers are clearer than arithmetic for just two boxes.

Another option is to call the method from the constructor, after InitializeComponent returns. I reject that because of scaling: the control uses font-based auto scaling, and WinForms applies it around the final base.ResumeLayout(false). Groups attached after that point could miss the scaling and come out at the wrong size on a machine with a different font metric. The two calls therefore stay inside InitializeComponent, where the groups are configured now, well before that last resume.

The one thing that moves is timing. Today both groups stay suspended until near the end and are resumed after bonusesFlowLayoutPanel. With the method, each group is resumed as soon as its own properties are set, while the panel and the outer control are still suspended. ResumeLayout(false) requests no immediate layout, the group size is fixed, and the editor fills its group whenever layout does run, so the final geometry should be the same. The groups are also fully resumed before the outer control in both arrangements, which is the part that matters for scaling.

Order inside the panel matters as well, because a FlowLayoutPanel places children in the order of its Controls collection. The referred player group is added first today, and the first call to AddBonusGroup keeps it first. Setting the tab index after attaching the group, as the code does now, also carries over.

Taking the referrer box as an example, the present lines give a group named "referrerBonusesGroupControl" at (0x135, 3), 300 by 0x69, tab index 1, captioned "Referrer bonuses". The new call passes 0x135 and 1 with that caption, and the method supplies the 3, the 300 and the 0x69, so the result is identical. If someone later wants the boxes taller, say 0x78 instead of 0x69, the present code needs that number changed in two statements, and forgetting one leaves a box of 0x69 beside one of 0x78. With the method a single statement governs both, though the panel height of 0x6f still has to be raised separately.

There is one cost to accept. A visual form designer probably does not follow a call to a custom method inside InitializeComponent, so these two boxes would be maintained by hand. For a small, fixed pair I think that is a fair price. Nothing public changes: PlayerReferringSettingsForm creates this control through its parameterless constructor, and that keeps working as it does now.

A test worth having builds the control, finds both groups by name, and checks their size, caption, tab index and order in the panel, plus the name, dock style and margin of the editor inside each. It should also check that the two groups have equal sizes after a layout pass, since that equality is the property this change is meant to protect. A quick look at the form under a larger system font is sensible too, because scaling is the only area where the earlier resume could plausibly show.

@@ -96,6 +96,29 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Sets up one titled bonus editor and appends it to the bonuses panel. The groups differ
+        /// only in caption, left edge, tab order and control names; the caller sets the names.
+        /// </summary>
+        private void AddBonusGroup(GroupControl groupControl, BonusSettingsControl bonusSettingsControl, string caption, int left, int tabIndex)
+        {
+            groupControl.BeginInit();
+            groupControl.SuspendLayout();
+            this.bonusesFlowLayoutPanel.Controls.Add(groupControl);
+            groupControl.Controls.Add(bonusSettingsControl);
+            groupControl.Location = new System.Drawing.Point(left, 3);
+            groupControl.Size = new System.Drawing.Size(300, 0x69);
+            groupControl.TabIndex = tabIndex;
+            groupControl.Text = caption;
+            bonusSettingsControl.Dock = DockStyle.Fill;
+            bonusSettingsControl.Location = new System.Drawing.Point(2, 0x15);
+            bonusSettingsControl.Margin = new Padding(5, 3, 3, 3);
+            bonusSettingsControl.Size = new System.Drawing.Size(0x128, 0x52);
+            bonusSettingsControl.TabIndex = 0;
+            groupControl.EndInit();
+            groupControl.ResumeLayout(false);
+        }
+
         private void InitializeComponent()
         {
             this.flowLayoutPanel = new FlowLayoutPanel();
@@ -112,10 +135,6 @@
             this.flowLayoutPanel.SuspendLayout();
             this.targetDepositsFlowLayoutPanel.SuspendLayout();
             this.bonusesFlowLayoutPanel.SuspendLayout();
-            this.referredPlayerBonusesGroupControl.BeginInit();
-            this.referredPlayerBonusesGroupControl.SuspendLayout();
-            this.referrerBonusesGroupControl.BeginInit();
-            this.referrerBonusesGroupControl.SuspendLayout();
             base.SuspendLayout();
             this.flowLayoutPanel.Controls.Add(this.accumulateDepositsLabelControl);
             this.flowLayoutPanel.Controls.Add(this.targetDepositsFlowLayoutPanel);
@@ -156,37 +175,17 @@
             this.promotionExpirationControl.Name = "promotionExpirationControl";
             this.promotionExpirationControl.Size = new System.Drawing.Size(609, 0x1a);
             this.promotionExpirationControl.TabIndex = 11;
-            this.bonusesFlowLayoutPanel.Controls.Add(this.referredPlayerBonusesGroupControl);
-            this.bonusesFlowLayoutPanel.Controls.Add(this.referrerBonusesGroupControl);
             this.bonusesFlowLayoutPanel.Location = new System.Drawing.Point(30, 0x4d);
             this.bonusesFlowLayoutPanel.Margin = new Padding(30, 0, 0, 0);
             this.bonusesFlowLayoutPanel.Name = "bonusesFlowLayoutPanel";
             this.bonusesFlowLayoutPanel.Size = new System.Drawing.Size(0x264, 0x6f);
             this.bonusesFlowLayoutPanel.TabIndex = 10;
-            this.referredPlayerBonusesGroupControl.Controls.Add(this.referredPlayerBonusSettingsControl);
-            this.referredPlayerBonusesGroupControl.Location = new System.Drawing.Point(3, 3);
             this.referredPlayerBonusesGroupControl.Name = "referredPlayerBonusesGroupControl";
-            this.referredPlayerBonusesGroupControl.Size = new System.Drawing.Size(300, 0x69);
-            this.referredPlayerBonusesGroupControl.TabIndex = 0;
-            this.referredPlayerBonusesGroupControl.Text = "Referred player bonuses";
-            this.referredPlayerBonusSettingsControl.Dock = DockStyle.Fill;
-            this.referredPlayerBonusSettingsControl.Location = new System.Drawing.Point(2, 0x15);
-            this.referredPlayerBonusSettingsControl.Margin = new Padding(5, 3, 3, 3);
             this.referredPlayerBonusSettingsControl.Name = "referredPlayerBonusSettingsControl";
-            this.referredPlayerBonusSettingsControl.Size = new System.Drawing.Size(0x128, 0x52);
-            this.referredPlayerBonusSettingsControl.TabIndex = 0;
-            this.referrerBonusesGroupControl.Controls.Add(this.referrerBonusSettingsControl);
-            this.referrerBonusesGroupControl.Location = new System.Drawing.Point(0x135, 3);
+            this.AddBonusGroup(this.referredPlayerBonusesGroupControl, this.referredPlayerBonusSettingsControl, "Referred player bonuses", 3, 0);
             this.referrerBonusesGroupControl.Name = "referrerBonusesGroupControl";
-            this.referrerBonusesGroupControl.Size = new System.Drawing.Size(300, 0x69);
-            this.referrerBonusesGroupControl.TabIndex = 1;
-            this.referrerBonusesGroupControl.Text = "Referrer bonuses";
-            this.referrerBonusSettingsControl.Dock = DockStyle.Fill;
-            this.referrerBonusSettingsControl.Location = new System.Drawing.Point(2, 0x15);
-            this.referrerBonusSettingsControl.Margin = new Padding(5, 3, 3, 3);
             this.referrerBonusSettingsControl.Name = "referrerBonusSettingsControl";
-            this.referrerBonusSettingsControl.Size = new System.Drawing.Size(0x128, 0x52);
-            this.referrerBonusSettingsControl.TabIndex = 0;
+            this.AddBonusGroup(this.referrerBonusesGroupControl, this.referrerBonusSettingsControl, "Referrer bonuses", 0x135, 1);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.flowLayoutPanel);
@@ -197,10 +196,6 @@
             this.targetDepositsFlowLayoutPanel.ResumeLayout(false);
             this.targetDepositsFlowLayoutPanel.PerformLayout();
             this.bonusesFlowLayoutPanel.ResumeLayout(false);
-            this.referredPlayerBonusesGroupControl.EndInit();
-            this.referredPlayerBonusesGroupControl.ResumeLayout(false);
-            this.referrerBonusesGroupControl.EndInit();
-            this.referrerBonusesGroupControl.ResumeLayout(false);
             base.ResumeLayout(false);
         }
     }
